Code that reacts to the embedded buttons can only learn that a button is down, and it is told so again on every status poll while the button is held. Nothing reports that a button was let go, so one long press looks like many presses, and every consumer has to guess at releases and time holds itself. We want one notification when a button goes down and one when it comes up, the latter saying how long it was held. Callers should also be able to ask which buttons are held and for how long. The existing repeating notification must keep working as it does now.

The button part of HardwareStatusCallback keeps no memory. Each tick reads PressedHardwareButtons from the board, and whenever the result is not null it raises HardwareButtonPressed with that array. The timer fires at once and then every 200 ms, so a held button produces about five events a second. When the board returns null again, nothing is raised at all.

The hook and jack checks in the same callback work differently. They compare the new reading with a stored one and raise only on a difference. Buttons are the only input polled there without that comparison, and that is the cause of the gap: the class sees the release, because the next reading lacks the button, but has nothing to compare it with and so stays silent.

Take a button A, with readings null, [A], [A], [A], null at 0, 200, 400, 600 and 800 ms. Today a subscriber gets three HardwareButtonPressed events and then silence. It cannot tell one press of over half a second from three quick taps, unless it runs its own timer and treats a missing event as a release. Such a timer also goes wrong whenever a slow handler delays the next poll.

The tempting fix is to make HardwareButtonPressed fire only on a change. I reject it, because the setup window for hardware testing subscribes to that event, and other code may well rely on the repeat for things like stepping a volume up while a key is held. So the existing event keeps its arguments and its rhythm, and two further events, HardwareButtonDown and HardwareButtonUp, carry the transitions. I also state the repeat in the summary of the old event, since its present text does not mention it.

HardwareButtonPressedEventArgs carries an array and, as far as the call here shows, no duration. Extending it would mean touching another type for the sake of one event. A small HardwareButtonChangedEventArgs with a single button and the time it was held fits better. One event per button also spares handlers a loop, and it matters for releases, because two buttons let go in the same poll can have different hold times.

The state behind this is a dictionary from button to a running Stopwatch. I prefer that to storing DateTime values, since a clock adjustment during a press would otherwise give an absurd or negative duration. An entry is created on the first poll that shows the button and removed on the first poll that does not. For the readings above, the new lines raise HardwareButtonDown at 200 ms with a zero hold time and HardwareButtonUp at 800 ms with roughly 600 ms, while the three repeating events still arrive.

The comparison has to use the same array that feeds HardwareButtonPressed. A second read of the board could give a different answer, and then one tick might announce a press in one event and deny it in the other. So the array is read once and handed to UpdateHeldButtons before the existing null check. That order also means a handler of the repeating event can already ask for the hold time on the very first tick of a press.

Null and an empty array need care. The existing check treats them differently: null raises nothing, while an empty array would still raise HardwareButtonPressed. I leave that alone. For transitions both mean that no button is down, so both release everything held. A button that appears twice in one array must not be announced twice, and the ContainsKey test takes care of that because the first occurrence is already in the dictionary when the second is examined.

If the reading goes from [A] to [B] between two polls, both transitions fall in one tick. I raise the release of A first and the press of B second, so that a subscriber tracking a single active button ends up with B. Today that same change shows up only as a different array in the next repeating event, and the subscriber has to work out for itself that A is gone.

Locking deserves the most thought. The callback is marked Synchronized, which for a static method locks the type, and its handlers run inside that lock. If the new queries took the same lock, a handler that marshals synchronously to the UI thread would deadlock as soon as the UI thread asked for a hold time. So the dictionary gets its own lock object. The transitions are collected while that lock is held and raised only after it is let go, which keeps a handler from ever holding up a query.

State is updated before any event goes out, just as the hook check stores its value before raising. By the time a release handler runs, the button is no longer in the held set and its hold time reads as zero, and that is exactly why the event has to carry the duration itself. A handler that throws does not leave a stale entry behind either, although the exception still escapes on the timer thread as it does for the other events.

The two queries, HeldHardwareButtons and GetHardwareButtonHoldTime, are there for more than convenience. Subscribing to an event on this class can itself be what triggers the static constructor, and the timer's first poll is due immediately. A button that is already down may therefore be announced before the handler is attached. A late subscriber can read the held set and catch up. HeldHardwareButtons returns a fresh array, empty when nothing is held, and it reflects the last poll. PressedHardwareButtons still asks the board directly and still returns null when nothing is pressed, so for up to a poll period the two can disagree, and the summary should say so.

Polling sets a limit on accuracy that I want written beside the timer. A tap that starts and ends between two polls is never seen, and a measured hold can be off by about a period at either end. Shortening the period would improve both, but it would also speed up the repeating event, so it stays at 200 ms. The remark above the raisers counts three of them, which stops being true, so it loses the number.

A test should pin down that a button held across several polls gives exactly one down and one up event while the repeating event still arrives more than once, and that the reported time is close to the real one within a poll period or so. It should also cover a direct change from one button to another, two buttons released at different times, and the empty array from HeldHardwareButtons once everything is let go. The existing tests appear to drive simulated devices and wait on conditions, so these cases can probably follow the same pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Melvorix.Hardware.Properties;
 
@@ -15,8 +16,23 @@
     {
         /// <summary>
         /// Subscribe to this event to be notified of embeded hardware button events.
+        /// It is raised on every poll while a button is pressed, so a held button repeats. Use
+        /// HardwareButtonDown and HardwareButtonUp to be told once per press and release.
         /// </summary>
         public static event EventHandler<HardwareButtonPressedEventArgs> HardwareButtonPressed;
+
+        /// <summary>
+        /// Raised once for each button when a poll first finds it pressed. Runs on a thread-pool
+        /// thread with a null sender, before HardwareButtonPressed of the same poll.
+        /// </summary>
+        public static event EventHandler<HardwareButtonChangedEventArgs> HardwareButtonDown;
+
+        /// <summary>
+        /// Raised once for each button when a poll first finds it released, with the time it was
+        /// held. Runs on a thread-pool thread with a null sender. If one poll sees both releases
+        /// and presses, the releases are raised first.
+        /// </summary>
+        public static event EventHandler<HardwareButtonChangedEventArgs> HardwareButtonUp;
 
         /// <summary>
         /// Raised from the polling timer on a thread-pool thread, with a null sender. Handlers that
@@ -50,6 +66,16 @@
         private static Nullable<bool> _currentMicJackSenseState;
         private static WmiHardwareInfo _hwInfo;
         private static AnalogPhone _analogPhone;
+        /// <summary>
+        /// The buttons found pressed by the last poll, each with a stopwatch that was started by the
+        /// poll that first saw it. Access only while holding _heldButtonsLock.
+        /// </summary>
+        private static Dictionary<HardwareButtons, Stopwatch> _heldButtons;
+        /// <summary>
+        /// Separate from the type lock of the timer callback, which is held while handlers run. A
+        /// handler that waits for the UI thread must not block a UI thread asking for held buttons.
+        /// </summary>
+        private static readonly object _heldButtonsLock = new object();
 
         /// <summary>
         /// Represents if the current platform has analog phone support.
@@ -106,6 +132,9 @@
             _currentHandsetState = HandsetStates.Unknown;
             _currentAudioJackSenseState = null;
             _currentMicJackSenseState = null;
+            // Starts empty, so a button that is already down at startup raises HardwareButtonDown on
+            // the first poll.
+            _heldButtons = new Dictionary<HardwareButtons, Stopwatch>();
 
             // The setting defaults to Unknown. An unset terminal, like Arie, Obie, Jima, Zivo and
             // Legacy, gets the ATOM board.
@@ -134,7 +163,8 @@
             // Fires at once and then every 200 ms. The callback touches this class's statics, so a
             // tick that arrives before this constructor returns waits for type initialization to
             // finish. Ticks are serialized: if a poll plus its handlers takes over 200 ms, the
-            // next one waits for it.
+            // next one waits for it. A button pressed and released between two polls is never seen,
+            // and button hold times are only as exact as this period.
             _hwStatusTimer = new Timer(callback, null, 0, 200);
 
             // Luci, Arie2 and Zivo2 use the HID reader; every other terminal uses the Castles
@@ -271,9 +301,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private static void HardwareStatusCallback(object data)
         {
-            // Null means nothing is pressed. A non-null array raises the event on every tick, so a
-            // held button repeats about five times a second.
+            // Null means nothing is pressed. A non-null array raises HardwareButtonPressed on every
+            // tick, so a held button repeats about five times a second.
             HardwareButtons[] pressedHardwareButtons = _currentBoard.PressedHardwareButtons;
+
+            // Works on the same reading, so all button events of one tick agree with each other.
+            UpdateHeldButtons(pressedHardwareButtons);
 
             if (pressedHardwareButtons != null)
             {
@@ -302,11 +335,77 @@
         }
 
         /// <summary>
-        /// All three raisers pass a null sender, since the events are static.
+        /// Compares one reading of the board with the buttons held so far, and raises
+        /// HardwareButtonUp and HardwareButtonDown for the differences. Null and an empty array both
+        /// mean that no button is pressed.
+        /// </summary>
+        private static void UpdateHeldButtons(HardwareButtons[] pressedButtons)
+        {
+            var released = new List<HardwareButtonChangedEventArgs>();
+            var pressed = new List<HardwareButtonChangedEventArgs>();
+
+            lock (_heldButtonsLock)
+            {
+                // Loops over a copy of the keys, because entries are removed on the way.
+                foreach (var button in new List<HardwareButtons>(_heldButtons.Keys))
+                {
+                    if (pressedButtons == null || Array.IndexOf(pressedButtons, button) < 0)
+                    {
+                        released.Add(new HardwareButtonChangedEventArgs(button, _heldButtons[button].Elapsed));
+                        _heldButtons.Remove(button);
+                    }
+                }
+
+                if (pressedButtons != null)
+                {
+                    foreach (var button in pressedButtons)
+                    {
+                        if (!_heldButtons.ContainsKey(button))
+                        {
+                            _heldButtons.Add(button, Stopwatch.StartNew());
+                            pressed.Add(new HardwareButtonChangedEventArgs(button, TimeSpan.Zero));
+                        }
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up callers that query the
+            // held buttons.
+            foreach (var e in released)
+            {
+                OnHardwareButtonUp(e);
+            }
+
+            foreach (var e in pressed)
+            {
+                OnHardwareButtonDown(e);
+            }
+        }
+
+        /// <summary>
+        /// All raisers pass a null sender, since the events are static.
         /// </summary>
         private static void OnHardwareButtonPressed(HardwareButtonPressedEventArgs e)
         {
             var handler = HardwareButtonPressed;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        private static void OnHardwareButtonDown(HardwareButtonChangedEventArgs e)
+        {
+            var handler = HardwareButtonDown;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        private static void OnHardwareButtonUp(HardwareButtonChangedEventArgs e)
+        {
+            var handler = HardwareButtonUp;
             if (handler != null)
             {
                 handler(null, e);
@@ -510,6 +609,36 @@
         }
 
         /// <summary>
+        /// Returns a new array of the buttons that the last poll found pressed.  Returns an empty array, not null, if
+        /// there are none.  PressedHardwareButtons reads the board directly, so the two can differ until the next poll.
+        /// </summary>
+        public static HardwareButtons[] HeldHardwareButtons
+        {
+            get
+            {
+                lock (_heldButtonsLock)
+                {
+                    var buttons = new HardwareButtons[_heldButtons.Count];
+                    _heldButtons.Keys.CopyTo(buttons, 0);
+                    return buttons;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the given button has been held, counted from the poll that first found it pressed.
+        /// Returns TimeSpan.Zero if the button is not held.
+        /// </summary>
+        public static TimeSpan GetHardwareButtonHoldTime(HardwareButtons button)
+        {
+            lock (_heldButtonsLock)
+            {
+                Stopwatch heldFor;
+                return _heldButtons.TryGetValue(button, out heldFor) ? heldFor.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Represents whether hardware buttons are currently detected having been pressed.  Returns false if not.
         /// </summary>
         public static bool HardwareButtonsDetected
@@ -553,4 +682,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one hardware button going down or coming up.
+    /// </summary>
+    public class HardwareButtonChangedEventArgs : EventArgs
+    {
+        public HardwareButtonChangedEventArgs(HardwareButtons button, TimeSpan heldFor)
+        {
+            Button = button;
+            HeldFor = heldFor;
+        }
+
+        /// <summary>
+        /// Gets the button that changed.
+        /// </summary>
+        public HardwareButtons Button { get; private set; }
+
+        /// <summary>
+        /// Gets how long the button was held before its release. It is TimeSpan.Zero when the button
+        /// has just gone down.
+        /// </summary>
+        public TimeSpan HeldFor { get; private set; }
+    }
 }
